Each record's BuoyState turns the stored 16-bit word straight into Status.BuoyStates, so a corrupt or unfamiliar word comes back looking like a genuine state. Nothing on the record says that the value is not one the enum names, and the number as stored cannot be read separately. Code that uses a record should be able to ask whether its state is a recognised one, ask the same of both records at once after a fill, and read the stored number for diagnosis. BuoyState must return what it returns today, and FillFromArray must keep accepting the same arrays.

The record reads the 16-bit word at offset 14 and casts it to Status.BuoyStates. A C# enum cast does no validation, and the summary comment admits as much: any 16-bit value passes through. FillFromArray tests only the length of the array, so 32 bytes with nonsense in a state word go in without complaint. The first sign of trouble is then whatever a caller does with an enum value that has no name, typically falling through a switch.

There is a second, quieter form of the same problem. If the enum happens to be declared over a type narrower than 16 bits, the cast drops the upper byte, and a bad word can land exactly on a named member. I do not know the underlying type from this code, and it is probably wide enough, but a check that looked only at the cast result would depend on that. So the check has to compare against the stored word as well as ask whether the enum names the value.

The tempting alternatives are to throw from BuoyState or to reject the array in FillFromArray. Either would change what existing callers get: a getter that returns today would start failing, and a block whose other fifteen fields are perfectly usable would be refused because of one word. Mapping unknown words to some fallback member is no better, since it hides the number and I would have to pick a member without knowing what it means. Reporting the condition next to the value leaves the decision with the caller.

So the record gains two read-only properties. BuoyStateRaw returns the word at offset 14 as a ushort, and BuoyState now casts that, which gives the same result as before while keeping the offset in one place. IsBuoyStateKnown reads the word once, casts it, requires that casting back to ushort reproduces the word, and then calls Enum.IsDefined. I pass the enum value itself and not the ushort, because Enum.IsDefined throws when given an integer whose type differs from the underlying one. The cast back is marked unchecked so that a project built with overflow checking cannot turn that cast into an exception.

Since a fill replaces both records together, the natural moment to ask is straight after it, for both at once. AreBuoyStatesKnown on DOInfo does that, combining the answers for DO[0] and DO[1]. It reads through the record views, which do not keep the owner alive by themselves, so it ends with GC.KeepAlive(this), the idiom the class already uses, to stop the finalizer freeing the block in the middle of the check.

Take an array whose bytes 14 and 15 are both 0xFF. Today DO[0].BuoyState yields the enum value 65535 and nothing marks it as odd. Afterwards it yields the same value, BuoyStateRaw gives 65535, and, assuming the enum has no member with that number, both checks return false. Now take a word of 257 with a byte-backed enum: the cast gives 1, which may well be named, and the present getter reports that state as if it were real. The round trip gives 1 against 257, so the new check returns false.

One thing still has to be checked: whether Status.BuoyStates is meant as a set of flags. Enum.IsDefined returns false for a combination that has no name of its own, so combined values would count as unknown. A record's state is probably a single value, which makes this the right test, but the comment on the property says that only named values count, so the rule is explicit.

A test should fill a block with a named state in both words and expect true throughout, then spoil the word at byte 14 alone and the word at byte 30 alone, expecting the matching record and the combined answer to turn false while the other record stays true. It should also pin that BuoyState still returns the plain cast for a spoiled word, that BuoyStateRaw returns the number written, and that FillFromArray does not throw for such content.

@@ -2,7 +2,8 @@
  * Holds a 32-byte native block read as two 16-byte records, DO[0] at byte 0 and DO[1] at byte 16,
  * each exposing eight read-only 16-bit fields. FillFromArray replaces the whole block from a
  * managed array and ArrayFromStruct copies it back out. The _DO views point into the block and are
- * only valid until it is freed.
+ * only valid until it is freed. The buoy state words are not checked when the block is filled;
+ * AreBuoyStatesKnown tells afterwards whether both hold a state that Status.BuoyStates names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Fields sit at even offsets 0 to 14 of the record; BuoyState casts the value at offset 14 to
-	/// Status.BuoyStates, so any 16-bit value passes through the cast.
+	/// Status.BuoyStates, so any 16-bit value passes through the cast. IsBuoyStateKnown tells whether
+	/// that value is a named state, and BuoyStateRaw gives the number as stored.
 	/// </summary>
 	public class _DO
 	{
@@ -89,7 +91,29 @@
 		{
 			get
 			{
-				return (Status.BuoyStates)(*(ushort *)((byte *)MyPtr + 14));
+				return (Status.BuoyStates)this.BuoyStateRaw;
+			}
+		}
+
+		public unsafe ushort BuoyStateRaw
+		{
+			get
+			{
+				return *(ushort *)((byte *)MyPtr + 14);
+			}
+		}
+
+		/// <summary>
+		/// True only when the stored word is the value of a named member of Status.BuoyStates.
+		/// </summary>
+		public bool IsBuoyStateKnown
+		{
+			get
+			{
+				ushort raw = this.BuoyStateRaw;
+				Status.BuoyStates state = (Status.BuoyStates)raw;
+				// The cast back catches a word that the enum's underlying type cannot hold.
+				return unchecked((ushort)state) == raw && Enum.IsDefined(typeof(Status.BuoyStates), state);
 			}
 		}
 	}
@@ -121,10 +145,23 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// True when both records hold a named buoy state; meant to be asked after FillFromArray.
+	/// </summary>
+	public bool AreBuoyStatesKnown
+	{
+		get
+		{
+			bool known = this.DO[0].IsBuoyStateKnown && this.DO[1].IsBuoyStateKnown;
+			GC.KeepAlive(this);
+			return known;
+		}
+	}
+
 	public unsafe void FillFromArray(byte[] ByteArray)
 	{
 		// Takes no offset: the array must be exactly 32 bytes, and it is copied from its first
-		// element.
+		// element. Only the length is checked, so unknown buoy states are accepted here.
 		if (ByteArray.Length != 32)
 		{
 			throw new Exception("Length must be " + 32u.ToString());
